Runs from the command line are tied to one pace: 30 frames a second, each frame waited for on the wall clock. A scripted run of many frames therefore takes its full playing time even when the machine could finish sooner, and nobody can see how a script behaves at another frame rate. Let the person starting a run pick the rate with `--fps <rate>` and drop the waiting with `--fast`, anywhere among the existing arguments. A bad rate should give the usage text. Command lines without these options must behave as they do now.

The frame loop has its pace built in. `frameTime` is a constant of `1f / 30f`, and before each tick the loop works out how far the clock is behind `i * frameTime * 1000` and sleeps for the difference. The same constant goes to `EngineLoop.Tick`, so it settles two separate things: how much game time a frame covers, and how long the person at the keyboard waits for it. Neither can be changed from the command line.

That costs most in scripted runs. With the default of 300 frames, the last one has index 299 and may not start before about 9,967 ms, however quick the ticks are. Someone who only wants to know whether an entry script gets through its frames sits through all of that. Someone who suspects that a script depends on the size of the time step has no way to try another one short of changing the source.

I want the two things kept apart. `--fps` sets the time step, and with it the pace; `--fast` only turns off the sleep and leaves the time step alone. I could make a rate of zero mean "do not wait", but then the loop would still need a step from somewhere, and a fast run at 60 frames a second could not be asked for at all. With two options, `--fps 60 --fast` says exactly that.

The present arguments are positional: frames second, then the persistent directory, then the input file. A fifth and sixth position would force people to fill in a directory and an input file just to set the rate. So I take the named options out first, wherever they stand, and hand the remaining arguments on in their order. The existing reads of `args[0]` to `args[3]` then keep their meaning without being touched. Only the two exact words and the rate after `--fps` are taken; any other argument, even one starting with dashes, is still positional.

Take `main.lua 900 --fast`. Today the third argument is read as the persistent directory, so the run makes its data folder under the name `--fast` and still waits for each frame. With the change, the directory falls back to its default, 900 frames run, and none of them sleeps. Take `main.lua --fps 60`. Today `int.Parse` gets `--fps` as the frame count and throws. With the change there are 300 frames, each tick gets `1f / 60`, and the frame with index 3 is due at about 50 ms where it is due at about 100 ms now.

A rate that is missing, not a whole number, or below 1 has to be refused before anything starts, because zero would make the time step infinite and a negative rate would run time backwards. I send those cases down the path that already handles a missing entry file: usage on the error stream and exit code 2. The usage text gains the two options, with a line on each. If only options are given and no entry file, the count of the remaining arguments catches it in the same place. A repeated `--fps` simply lets the last one win.

Without options the rate is 30, and `1f / fps` gives the same float as the constant, so the default pace and step hold. A fast run does have a limit worth knowing: whatever answers in real time, such as the sign-in listener behind `login.Url`, probably takes more frames to answer when frames go by quicker, so a script that counts frames while waiting for it may need a larger count. Input is fed once per tick, so a recorded input file probably also lands at other game times under another rate. Both follow from what the person asks for, and neither touches the default.

The test setup calls `Program.SetPaths` and `Program.Boot` directly, and both stay as they are. A test should pin down that `Main` returns 2 for `--fps` with no value, with `0` and with `abc`, and for `--fast` on its own. It should also check that options placed before, between or after the positional arguments leave the frame count and the directory the same. I would not test the fast mode by measuring time, since that depends on the machine.

@@ -1,14 +1,19 @@
 // The start: the host part that the engine would do. It points the engine stand-in's paths at this
 // repository, creates the objects that the first scene held (and the scene "Login" holds when loaded), and
-// runs the frame loop, paced to the frame time, until the Lua entry script asks to quit or the frame count
-// given on the command line is reached.
+// runs the frame loop until the Lua entry script asks to quit or the frame count given on the command line
+// is reached. The loop is paced to the frame time: 30 frames a second, or the rate that --fps gives; with
+// --fast it does not wait between frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    /// <summary>Frames per second of game time when the command line gives no --fps.</summary>
+    const int DefaultFps = 30;
+
     public static string RepoRoot()
     {
         for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
@@ -93,13 +98,41 @@
         return child;
     }
 
+    /// <summary>
+    /// Takes --fps and --fast out of the arguments, wherever they stand; all others go to rest in their
+    /// order. False if --fps has no whole number from 1 after it.
+    /// </summary>
+    static bool TakeOptions(string[] args, List<string> rest, out int fps, out bool fast)
+    {
+        fps = DefaultFps;
+        fast = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fast")
+                fast = true;
+            else if (args[i] == "--fps")
+            {
+                i++;
+                if (i >= args.Length || !int.TryParse(args[i], out fps) || fps < 1)
+                    return false;
+            }
+            else
+                rest.Add(args[i]);
+        }
+        return true;
+    }
+
     public static int Main(string[] args)
     {
-        if (args.Length < 1)
+        var rest = new List<string>();
+        if (!TakeOptions(args, rest, out int fps, out bool fast) || rest.Count < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project start -- <entry.lua> [frames] [persistentDir] [inputFile]");
+            Console.Error.WriteLine("usage: dotnet run --project start -- <entry.lua> [frames] [persistentDir] [inputFile] [--fps <rate>] [--fast]");
+            Console.Error.WriteLine("  --fps <rate>  frames per second of game time, a whole number from 1 (default " + DefaultFps + ")");
+            Console.Error.WriteLine("  --fast        do not wait between frames; the game time of a frame stays the same");
             return 2;
         }
+        args = rest.ToArray(); // from here on only the arguments that go by position
         string root = RepoRoot();
         SetPaths(root, args.Length > 2 ? Path.GetFullPath(args[2]) : Path.Combine(root, ".run", "persistent"));
         int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
@@ -113,13 +146,14 @@
         Assets.Scripts.Setting.ProjectSetting.LoginUrl = login.Url;
         Boot(args[0]);
         InputFile input = args.Length > 3 ? new InputFile(args[3]) : null; // device input, if given
-        // Frames keep time as the engine's do: each tick starts no sooner than its frame time.
-        const float frameTime = 1f / 30f;
+        // Frames keep time as the engine's do: each tick starts no sooner than its frame time. A fast run
+        // starts each tick as soon as the last one ends, with the same time step.
+        float frameTime = 1f / fps;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
         {
             int wait = (int)(i * frameTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
+            if (!fast && wait > 0)
                 System.Threading.Thread.Sleep(wait);
             input?.Feed();
             EngineLoop.Tick(frameTime);
